Saving a school setting with the value it already has still counts as a change: the row gets a new time and editor, and an UPDATE goes to the sync tracker. Such saves should leave the row and the sync log untouched, so both reflect only real changes.

SetAsync is an upsert that looks the key up with FindAsync and, when a row comes back, updates its value, time and editor and then logs an UPDATE to ISyncTracker. Nothing between the lookup and the write compares the stored value with the incoming one. A screen that saves all its settings at once therefore probably produces an update and a sync entry for every key, including those nobody touched, and UpdatedBy ends up naming whoever last pressed save instead of whoever last changed the value.

The row is already in hand after FindAsync, so the comparison costs no extra query. I put it right after the lookup and return before the timestamp is taken. Putting the condition in the UPDATE's WHERE clause would avoid the write, but the sync entry would still need its own check, so deciding once up front is simpler. I make this the normal behaviour and not a constructor switch: both the MySQL and SQLite registrations construct this repository, and there is no good reason for them to differ here.

The comparison is ordinal because the values are free-form text, where a change of case or a trailing space can matter. If the stored value is "blue" and a caller sets "blue", today the row gets a fresh UpdatedAt and UpdatedBy and an UPDATE is logged; afterwards the method returns with the row as it was. Setting "Blue" over "blue" still goes through the update path. A missing key gives a null row, so the check is false and the insert happens as before.

One consequence is worth accepting knowingly: logging follows the write, so if logging fails after a successful update, repeating the same save no longer produces the missing entry. Tests should pin that an identical value causes no SaveDataAsync or LogChangeAsync call even with a different updatedBy, that a case-only difference causes both, and that a new key still inserts. The class summary also has to mention the new rule.

@@ -2,7 +2,9 @@
  * Stores free-form key/value settings per school in schoolsettings. SetAsync is an upsert. It
  * looks the key up with FindAsync, then either updates that row's value, time and editor, or
  * inserts a new row with an Id from IIdGenerator. It then logs the matching UPDATE or INSERT to
- * ISyncTracker after the write. Blank keys are ignored for both reading and writing.
+ * ISyncTracker after the write. Setting a key to the value it already holds writes and logs
+ * nothing, so UpdatedAt and UpdatedBy describe the last real change of the value. Blank keys are
+ * ignored for both reading and writing.
  */
 using ZalsaRen.Library.Infrastructure;
 using ZalsaRen.Library.Repositories.Interfaces;
@@ -52,6 +54,17 @@
         // A blank key is dropped silently rather than throwing.
         if (string.IsNullOrWhiteSpace(key)) return;
         var existing = await FindAsync(schoolId, key);
+
+        // A row that already holds this value is left alone, even when updatedBy differs. Its time
+        // and editor stay with the last real change, and no UPDATE is logged for syncing.
+        // The comparison is ordinal because values are free-form: a difference only in case or
+        // whitespace still counts as a change.
+        if (existing != null
+            && string.Equals(existing.SettingValue, value, StringComparison.Ordinal))
+        {
+            return;
+        }
+
         var now = DateTime.UtcNow;
 
         if (existing != null)
